The three constructors of the physics-backed platform entity each repeat the same set-up line for line. Each one creates the shared position from the first placement and builds and attaches the platform model. Each then builds and attaches the physics component and registers both components. They differ only in how the physics component is built, but that is hard to see in the copies. Any change to the set-up has to be made three times and can drift. All three should share one set-up path. Callers must see the same values, creation order and component order as today.

Each constructor of EPlatformWithPhysics first calls base(name, game). It then creates a PhysPosition, copies firstPosition.X, firstPosition.Y and rotation into it, and creates a CPlatformModel from this.Game, modelName and size. It attaches that model to the position and creates a CBlockPhysics. It attaches the physics component to the same position and calls addComponent for the model and then for the physics component. Only the CBlockPhysics line differs between the three. The first passes vertices, bodyType, game and mass. The second passes BodyType.Dynamic and revJointPosition. The third passes BodyType.Dynamic, distance, speed, force and friction as a named argument.

The header comment already says the constructors "differ only in how CBlockPhysics is built". The code does not show that. A reader has to diff three blocks of about fifteen lines by eye to confirm it. The one comment explaining how PhysPosition behaves before and after a body is attached sits only in the first constructor. The other two silently depend on the same behaviour. If someone later changes the attachment order, or adds a third component, or sets something on the model, they must find and update all three copies. The second and third are easy to miss because their lines are identical to each other.

I want one private set-up method that does everything common. Each constructor then only says how its physics component is made. The awkward part is that the physics component is not built first. Today the CPlatformModel is constructed and attached before the CBlockPhysics is constructed. CBlockPhysics probably creates its body in the physics world when it is constructed, and CPlatformModel probably loads content when it is constructed. I do not want to change which of those happens first.

So the constructors cannot simply build the CBlockPhysics and hand it to the set-up method. That would evaluate the physics constructor before the model constructor and swap the order. Instead the set-up method takes a Func<CBlockPhysics> and calls it at exactly the point where the physics was created before: after the model is attached and before the physics is attached. Each constructor passes a lambda that captures its own parameters. The first captures vertices, bodyType, game and mass. The second captures vertices, game and revJointPosition. The third captures vertices, game, distance, speed, force and friction. Func lives in System, so the file needs a using System alongside the XNA and Farseer imports it already has.

The code also suggests chaining. I could add a private constructor that takes the shared parameters plus the factory and have the three public ones delegate with : this(...). C# allows a lambda in a constructor initializer to capture the constructor's parameters, so that would work. I prefer a private method for three reasons. First, each public constructor keeps its own visible base(name, game) call. Second, the class does not gain a fourth overload that has to be resolved next to the optional mass = -1 and friction = 5f parameters. Third, the shape of each public constructor stays what readers expect.

A private method can assign platformModel, position and physics because none of them is readonly. It runs after the base constructor has finished, just as the old inline code did, so this.Game is already available when CPlatformModel is created. The set-up still uses this.Game for the model and the captured game parameter for the physics, exactly as each copy did before. I do not unify the two, because they may not be the same object in every case, and that is not this change's business.

The comments that only make sense at a particular site stay with that site. "A mass of -1 is the default and is passed through unchanged" stays above the first constructor's factory. "This constructor always builds a dynamic body" stays in the second. "Friction is passed as a named optional argument and defaults to 5" stays in the third. The comment about PhysPosition reporting its own fields until a body is attached moves into the set-up method, where it now covers all three paths instead of one.

The file header comment describes the constructors, and its description remains true. I extend it with a clause saying everything else goes through one shared set-up that builds the model before the physics. That ordering is now a deliberate property, so it should be stated where readers look first.

For a concrete case, take the first constructor called with firstPosition (2, 3), rotation 0.5, bodyType Static and no mass. Today it produces a PhysPosition with X = 2, Y = 3 and Rotation = 0.5, and a CPlatformModel built first and attached. It then produces a CBlockPhysics built from vertices, Static, game and -1 and attached, and registers the components in the order model, physics. With the shared set-up, Initialize writes the same three values, constructs the model, and invokes the lambda. That runs new CBlockPhysics(vertices, bodyType, game, mass) with mass still -1. Initialize then attaches the physics component and adds model and physics in that order. The values, the creation order and the component order are identical.

For the third constructor called without a friction argument, friction is 5f. Today that reaches CBlockPhysics as friction: 5. With the change the lambda captures the parameter and passes friction: friction, which is still 5f, still named. Distance, speed and force flow through unchanged.

Nothing outside construction moves. GetPosition, SetPosition, SetFriction, IsEditedChanged and the move and rotate overrides all still read the same fields. The lambda is invoked once, synchronously, inside the constructor. It does not outlive construction, so nothing holds on to the captured parameters afterwards. Elsewhere in the program a checkpoint controller calls SetPosition with (-7.44999, -9.649999, 0), and a level test asserts that the physics field's Body.Position then equals those coordinates. Both depend on the field named physics holding the body that SetPosition moves. The set-up method assigns that same field, and SetPosition stays as it is, so both keep working.

The edge cases are the ones where the factory could behave differently from inline code. If CBlockPhysics throws in its constructor, the exception now passes through the lambda and Initialize. It still escapes the entity's constructor with the model already created and attached, which is where the old code would have stopped too. A null vertices argument still reaches CBlockPhysics unchanged, because the lambda forwards it as is. I add no checks there, since that would change behaviour no caller asked about.

A test for this should construct one entity through each of the three constructors. It should check that the position reports the given X, Y and rotation before the body takes over, and that the components are registered model first, physics second. It should check that the physics field is the component attached to the same PhysPosition as the model. For the mass overload it should confirm that omitting mass yields -1 in the physics component. For the third overload it should confirm that omitting friction yields 5.

Ideally the test would also show that the model is created before the physics component. I would probably have to observe that through whatever side effects each constructor has on the game or world, and that still has to be checked against those classes. The existing level test on moving5_2 continues to cover the SetPosition path through the third constructor unchanged.

@@ -1,10 +1,12 @@
 /*
  * Ties a platform model and a block physics component to one shared PhysPosition, so the model
  * draws wherever the physics body is. The constructors differ only in how CBlockPhysics is built:
- * with a body type and mass, with revJointPosition, or with distance, speed, force and friction.
+ * with a body type and mass, with revJointPosition, or with distance, speed, force and friction;
+ * everything else goes through one shared set-up that builds the model before the physics.
  * The edit-mode overrides move the body directly by a fixed step through SetTransform rather than
  * by forces. The translation moves then call JointChangePosition on the physics component.
  */
+using System;
 using Microsoft.Xna.Framework;
 using FarseerPhysics.Common;
 using FarseerPhysics.Dynamics;
@@ -29,31 +31,16 @@
         /// </summary>
         float rotateConstant = 0.01f;
 
-        public EPlatformWithPhysics(string modelName, Vector2 firstPosition, float rotation, Vector3 size,
-            Vertices vertices, BodyType bodyType, string name, Game game, int mass = -1) : base(name, game)
+        /// <summary>
+        /// Shared set-up for every constructor. Stores the first placement in the shared PhysPosition,
+        /// builds and attaches the platform model, then builds the physics component through
+        /// createPhysics and attaches it, and finally adds the model before the physics component.
+        /// </summary>
+        private void Initialize(string modelName, Vector2 firstPosition, float rotation, Vector3 size,
+            Func<CBlockPhysics> createPhysics)
         {
             // The first placement is stored in PhysPosition's own fields, which it reports until a
             // body is attached; after that it reports the body's position and rotation.
-            this.position = new PhysPosition();
-            this.position.X = firstPosition.X;
-            this.position.Y = firstPosition.Y;
-            this.position.Rotation = rotation;
-            
-            this.platformModel = new CPlatformModel(this.Game, modelName, size);
-            this.platformModel.AttachPosition(this.position);
-
-            // A mass of -1 is the default and is passed through unchanged.
-            this.physics = new CBlockPhysics(vertices, bodyType, game, mass);
-            this.physics.AttachPosition(this.position);
-
-            this.addComponent(this.platformModel);
-            this.addComponent(this.physics);
-        }
-
-        public EPlatformWithPhysics(string modelName, Vector2 firstPosition, float rotation, Vector3 size,
-            Vertices vertices, Vector2 revJointPosition, string name, Game game)
-            : base(name, game)
-        {
             this.position = new PhysPosition();
             this.position.X = firstPosition.X;
             this.position.Y = firstPosition.Y;
@@ -62,8 +49,9 @@
             this.platformModel = new CPlatformModel(this.Game, modelName, size);
             this.platformModel.AttachPosition(this.position);
 
-            // This constructor always builds a dynamic body.
-            this.physics = new CBlockPhysics(vertices, BodyType.Dynamic, game, revJointPosition);
+            // The physics component is only created here, after the model, so the creation order
+            // is the same for every constructor.
+            this.physics = createPhysics();
             this.physics.AttachPosition(this.position);
 
             this.addComponent(this.platformModel);
@@ -71,23 +59,29 @@
         }
 
         public EPlatformWithPhysics(string modelName, Vector2 firstPosition, float rotation, Vector3 size,
+            Vertices vertices, BodyType bodyType, string name, Game game, int mass = -1) : base(name, game)
+        {
+            // A mass of -1 is the default and is passed through unchanged.
+            Initialize(modelName, firstPosition, rotation, size,
+                () => new CBlockPhysics(vertices, bodyType, game, mass));
+        }
+
+        public EPlatformWithPhysics(string modelName, Vector2 firstPosition, float rotation, Vector3 size,
+            Vertices vertices, Vector2 revJointPosition, string name, Game game)
+            : base(name, game)
+        {
+            // This constructor always builds a dynamic body.
+            Initialize(modelName, firstPosition, rotation, size,
+                () => new CBlockPhysics(vertices, BodyType.Dynamic, game, revJointPosition));
+        }
+
+        public EPlatformWithPhysics(string modelName, Vector2 firstPosition, float rotation, Vector3 size,
             Vertices vertices, Vector2 distance, float speed, float force, string name, Game game, float friction = 5f)
             : base(name, game)
         {
-            this.position = new PhysPosition();
-            this.position.X = firstPosition.X;
-            this.position.Y = firstPosition.Y;
-            this.position.Rotation = rotation;
-
-            this.platformModel = new CPlatformModel(this.Game, modelName, size);
-            this.platformModel.AttachPosition(this.position);
-
             // Friction is passed as a named optional argument and defaults to 5.
-            this.physics = new CBlockPhysics(vertices, BodyType.Dynamic, game, distance, speed, force, friction: friction);
-            this.physics.AttachPosition(this.position);
-
-            this.addComponent(this.platformModel);
-            this.addComponent(this.physics);
+            Initialize(modelName, firstPosition, rotation, size,
+                () => new CBlockPhysics(vertices, BodyType.Dynamic, game, distance, speed, force, friction: friction));
         }
 
         public void SetFriction(float friction)
